The column names of ActivityTable are spelled out separately in the code that reads, sets, saves, exports and imports a row, and again in the list of member names. The export header depends on a comment asking people to keep its order in step with the code below it. A missed or misordered entry compiles cleanly and then drops or misplaces data. Define each column's handling in one place, and make the exported fields follow the header by construction. Results, including the save order, and all existing public members must stay the same.

The row has two columns, ID and TableName, and their names are typed as literals in every member that moves a row in or out. ReadFrom asks the reader for both, SetValue and SetImportValue each switch on them, SaveToDict writes them as keys, the export has a header string and two Add calls, and DATA_MEMBER_NAMES lists them again. That is seven spellings of the same two facts, and nothing in the language ties them together.

The weakest link is the export. SqlToTextBuilderHeader is the text "ID;TableName", and the comment above it says the field order must match the Add calls below. Only that comment protects the order. If somebody swaps the two calls or puts a third one between them, the file still compiles and the values land under the wrong headings. The switches fail just as quietly, because a name without a case falls through and the value is dropped.

I want one description per column that holds its name and the five ways its value travels: read from the reader, set from an object, fetched for saving, written to the text export, and set from import text. A small private nested class with delegate fields does this. The conversions inside the delegates are the ones used today, for example ToIntOrDefault for ID and Utils.ToStringFromExport for an imported TableName, so only their location changes.

Replacing the literals with constants alone would be the cheaper route. It removes the risk of typos but leaves two switches and two Add calls to extend by hand, and the order comment would still be needed. Reflection over properties would remove more typing, but ID and TableName convert differently for set, import and export, so it would need special cases and would hide them. An explicit table is short enough to read and keeps those differences in view.

The header needs care. It is a public const, and other code may depend on it being a compile-time value, so I don't want to turn it into a computed field. A const can still be built from other consts, so it becomes ID_COLUMN, a semicolon and TableName_COLUMN, which is the same "ID;TableName". I then let the header decide the export order: its names are split once into an array of column descriptions, and SqlToTextBuilder walks that array. Swapping two names in the header swaps the exported values with it, so the old warning becomes a plain statement of fact.

Splitting once matters because SqlToTextBuilder takes a reader and probably runs for every row. The resolved array is a static field, which brings in initialization order: static initializers run in textual order, so the column table has to stand above the export array and above DATA_MEMBER_NAMES. I place it right after the _strTableName field and leave a short remark at the export array, since moving the table below it would break the lookup.

SaveToDict has a detail that a plain loop would spoil. Today it stores TableName first and adds ID afterwards, and only when bSaveID is true. The column table lists ID first, because ReadFrom reads ID first and I want to keep that sequence for the reader. Walking the table straight into the dictionary would reverse the saved order, which could matter to whatever builds a statement from it. So the loop skips the ID column, and ID goes in at the end under the same condition.

Take a row with ID 7 and TableName "Product". Under the present lines, SaveToDict with bSaveID true assigns "TableName" to "Product" and then "ID" to 7; with false it assigns only "TableName". Under the new lines the loop passes over ID, assigns "TableName" to "Product", and the final condition adds "ID" with 7 or leaves it out. The keys, values and order of assignment agree in both cases.

For the setters, take SetValue("TableName", "Product"). Today the second case matches and assigns the string; afterwards the lookup returns the TableName description and its delegate makes the same assignment through the property. SetValue("Colour", "red") matches no case today and does nothing. The lookup returns null for it, and the null check keeps it silent. A null name also finds nothing in both versions, and the comparison stays case-sensitive, so "id" is still ignored.

ReadFrom keeps its call to ReadFromFinish after all columns are read, and every delegate assigns through the property, as the present code does. Whatever the TableName setter does on assignment therefore still happens on each path. DATA_MEMBER_NAMES stays a public static string array and still holds "ID" and "TableName" in that order, now taken from the column table.

Activity exposes a property of type ActivityTable, and the class factory constructs one from a data source; neither depends on how the columns are organised inside. The signatures of the overrides and of SqlToTextBuilder don't move, and the new pieces are private. What remains manual is deciding whether a new column is exported: it has to be named in the header. If the header names a column that has no description, the export fails with a null reference on the first row, which I prefer to a file whose values are quietly shifted.

A test should pin the header text "ID;TableName" and the contents of DATA_MEMBER_NAMES, then check the order in which SaveToDict assigns its keys with bSaveID both true and false, using a recording dictionary. It should also set both columns through SetValue and SetImportValue and confirm that an unknown name leaves the object untouched. For the export, comparing the output for one row with what the two Add calls produce in header order covers the part that used to rest on the comment.

@@ -25,47 +25,89 @@
 
 		public const int TableName_MaxLength = 100;
 		protected string _strTableName;
+
+		private const string ID_COLUMN = "ID";
+		private const string TableName_COLUMN = "TableName";
+
+		/// <summary>
+		/// One mapped column: its name and how its value moves between an ActivityTable object
+		/// and the reader, the save dictionary, the text export and the text import.
+		/// </summary>
+		private sealed class ColumnMap
+		{
+			public string Name;
+			public System.Action<ActivityTable, SqlDataReader> Read;
+			public System.Action<ActivityTable, object> SetValue;
+			public System.Func<ActivityTable, object> GetValue;
+			public System.Action<SqlDataReader, FentaNex.Text.TextBuilder> Export;
+			public System.Action<ActivityTable, string> Import;
+		}
+
+		private static readonly ColumnMap[] COLUMNS = new ColumnMap[] {
+			new ColumnMap {
+				Name = ID_COLUMN,
+				Read = (a, rd) => a.ID = rd.GetInt32(ID_COLUMN),
+				SetValue = (a, objValue) => a.ID = objValue.ToIntOrDefault(),
+				GetValue = a => a.ID,
+				Export = (rd, sb) => Utils.AddInt(rd[ID_COLUMN], sb),
+				Import = (a, strValue) => a.ID = strValue.ToIntOrDefault()
+			},
+			new ColumnMap {
+				Name = TableName_COLUMN,
+				Read = (a, rd) => a.TableName = rd.GetString(TableName_COLUMN),
+				SetValue = (a, objValue) => a.TableName = objValue as string,
+				GetValue = a => a.TableName,
+				Export = (rd, sb) => Utils.AddString(rd[TableName_COLUMN], sb),
+				Import = (a, strValue) => a.TableName = Utils.ToStringFromExport(strValue)
+			}
+		};
+
+		/// <summary>Returns null when no column has this name.</summary>
+		private static ColumnMap FindColumn(string strName)
+		{
+			foreach (ColumnMap c in COLUMNS)
+				if (c.Name == strName) return c;
+			return null;
+		}
 		
 		public override void ReadFrom(SqlDataReader rd)
 		{
-			ID = rd.GetInt32("ID");
-			TableName = rd.GetString("TableName");
+			foreach (ColumnMap c in COLUMNS) c.Read(this, rd);
 			ReadFromFinish();
 		}
 
 		public override void SetValue(string strName, object objValue)
 		{
-			switch(strName) {
-				case "ID": ID = objValue.ToIntOrDefault(); break;
-				case "TableName": TableName = objValue as string; break;
-			}
+			ColumnMap c = FindColumn(strName);
+			if (c != null) c.SetValue(this, objValue);
 		}
 
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
-			dict["TableName"] = TableName;
-			if (bSaveID) dict["ID"] = ID;
+			// ID goes in last, and only on request.
+			foreach (ColumnMap c in COLUMNS)
+				if (c.Name != ID_COLUMN) dict[c.Name] = c.GetValue(this);
+			if (bSaveID) dict[ID_COLUMN] = FindColumn(ID_COLUMN).GetValue(this);
 		}
 
 		/// <summary>
-		/// Field order must match the Add calls below.
+		/// Names and order of the exported fields. SqlToTextBuilder follows this list.
 		/// </summary>
-		public const string SqlToTextBuilderHeader = "ID;TableName";
+		public const string SqlToTextBuilderHeader = ID_COLUMN + ";" + TableName_COLUMN;
+		// Must stay below COLUMNS, which FindColumn searches during static initialization.
+		private static readonly ColumnMap[] EXPORT_COLUMNS = System.Array.ConvertAll<string, ColumnMap>(SqlToTextBuilderHeader.Split(';'), FindColumn);
 		public static void SqlToTextBuilder(SqlDataReader rd, FentaNex.Text.TextBuilder sb)
 		{
-			Utils.AddInt(rd["ID"], sb);
-			Utils.AddString(rd["TableName"], sb);
+			foreach (ColumnMap c in EXPORT_COLUMNS) c.Export(rd, sb);
 		}
 
 		public override void SetImportValue(string strName, string strValue)
 		{
-			switch(strName) {
-				case "ID": ID = strValue.ToIntOrDefault(); break;
-				case "TableName": TableName = Utils.ToStringFromExport(strValue); break;
-			}
+			ColumnMap c = FindColumn(strName);
+			if (c != null) c.Import(this, strValue);
 		}
 
-		public static string[] DATA_MEMBER_NAMES = new string[] {"ID", "TableName"};
+		public static string[] DATA_MEMBER_NAMES = System.Array.ConvertAll<ColumnMap, string>(COLUMNS, c => c.Name);
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
 		public virtual string TableName
